A playlist record marks most of its unset fields with a sentinel, but the byte, uint and enum fields have none. A gang type, fill/key position, fill/key type, regen mode or regen TC that was never assigned reads exactly like one explicitly stored as zero. Code that works with a record therefore cannot tell a missing value from a real zero.

Let code in this assembly ask, for each of those five fields, whether a value has been assigned. The values the existing properties return, including zero by default, must stay as they are. The bool fields are out of scope.

The header comment tells readers to compare against marker values, and then admits that byte, uint, bool and enum fields have no sentinel and start at their language default. The comment on m_FillKeyPos is even more direct: its starting 0 cannot be told apart from an explicitly stored position 0. The same holds for m_GangType, m_FillKeyType, m_RegenMode and m_RegenTC, because each is declared without an initializer and its getter simply returns the field. The information about whether a setter ever ran is lost at the moment of assignment.

Choosing a sentinel for these five fields is the obvious option, since it is the convention the header describes. I reject it because it changes what an untouched record reads as. If FillKeyPos started at byte.MaxValue, any code that relies on the present 0 would suddenly see 255, and 255 may itself be a legitimate position. For the two enums a marker would have to be an undefined value cast into the type, which could fall through a switch in some consumer. The defaults have to stay, so the extra knowledge needs its own read-only property.

For storage I can either keep each field and add a bool beside it, or make the field nullable. A separate flag means that every setter must update two fields, and a later change could easily forget one of them. With byte?, uint? and nullable enum fields, a single assignment records both the value and the fact that it was assigned. The setters keep their present text, because a plain value converts implicitly to its nullable form. The getters return GetValueOrDefault(), which yields the zero value when nothing is stored, so the public property types and their initial results are unchanged.

Take FillKeyPos on two records, one untouched and one where the caller stores 0. Under the present code both read 0 and nothing distinguishes them. With the nullable field both still read 0, but IsFillKeyPosSet is false on the first and true on the second. For RegenTC, storing 90000 reads back 90000 today and continues to do so, with IsRegenTCSet now true; an untouched record still reads 0, with IsRegenTCSet false.

For the enums, GetValueOrDefault() gives the zero value whether or not it is a named member, which matches what the GangType comment already says about the starting state. I prefer it to the Value property, which throws InvalidOperationException on an empty nullable and would turn a harmless read of a fresh record into a failure. One limit remains: since the property types are not nullable, a field cannot go back to unset once it is assigned. A sentinel field can be reset by writing its marker, but here a new object is needed. I accept that, because allowing null through the setters would change the property types.

I leave the bool fields, such as m_HasSplitAudio, alone. For a yes/no property, false is a reasonable reading of "nobody said otherwise", and covering them would widen the change beyond the numeric and enum values where zero is ambiguous. The header should say so explicitly, so that nobody looks for a matching property there. It should also mention the nullable storage, and the comments on the gang type, the fill/key position and the regen TC need rewording, because they describe the starting state of the fields.

The new members are additions to the class only. Callers probably often hold the record through an interface, and those would need the concrete type to use the new properties; whether the interface should grow too still has to be checked against its other implementers. It is also worth checking whether any code enumerates the properties by reflection, since it would now find five more, all without setters.

A test should pin down both halves of the behaviour. On a new record, all five properties return zero and all five Is...Set properties return false. After the zero value is assigned to one of them, that property still returns zero, its own Is...Set property returns true, and the other four stay false. A non-zero round trip for each field, for example RegenTC with uint.MaxValue, confirms that the nullable storage loses nothing.

@@ -4,7 +4,9 @@
  * sentinels chosen per type: int.MinValue for integers, Int16.MinValue for the short, and
  * Guid.Empty, String.Empty and DateTime.MinValue for the rest. A reader should therefore compare
  * against these markers rather than against zero or null. Byte, uint, bool and enum fields have no
- * sentinel and start at their language default.
+ * sentinel and read as their language default until assigned. The byte, uint and enum fields are
+ * therefore held as nullables, and a read-only Is...Set property next to each one tells whether a
+ * value was ever assigned. The bool fields have no such property.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +91,18 @@
             set { m_GangPos = value; }
         }
         /// <summary>
-        /// Not initialized, so it starts as the enum's zero value whether or not that is a named
-        /// member.
-        /// </summary>
-        private CIPRemoteConstants.SyncType m_GangType;
+        /// Null until assigned; GangType then reads as the enum's zero value whether or not that is
+        /// a named member.
+        /// </summary>
+        private CIPRemoteConstants.SyncType? m_GangType;
         public CIPRemoteConstants.SyncType GangType
         {
-            get { return m_GangType; }
+            get { return m_GangType.GetValueOrDefault(); }
             set { m_GangType = value; }
+        }
+        public bool IsGangTypeSet
+        {
+            get { return m_GangType.HasValue; }
         }
         private Guid m_FillKeyID = Guid.Empty;
         public Guid FillKeyID
@@ -105,19 +111,28 @@
             set { m_FillKeyID = value; }
         }
         /// <summary>
-        /// Starts at 0, which cannot be told apart from an explicitly stored position 0.
-        /// </summary>
-        private byte m_FillKeyPos;
+        /// FillKeyPos reads as 0 until assigned; IsFillKeyPosSet tells that apart from an
+        /// explicitly stored position 0.
+        /// </summary>
+        private byte? m_FillKeyPos;
         public byte FillKeyPos
         {
-            get { return m_FillKeyPos; }
+            get { return m_FillKeyPos.GetValueOrDefault(); }
             set { m_FillKeyPos = value; }
         }
-        private CIPRemoteConstants.FillAndKeyType m_FillKeyType;
+        public bool IsFillKeyPosSet
+        {
+            get { return m_FillKeyPos.HasValue; }
+        }
+        private CIPRemoteConstants.FillAndKeyType? m_FillKeyType;
         public CIPRemoteConstants.FillAndKeyType FillKeyType
         {
-            get { return m_FillKeyType; }
+            get { return m_FillKeyType.GetValueOrDefault(); }
             set { m_FillKeyType = value; }
+        }
+        public bool IsFillKeyTypeSet
+        {
+            get { return m_FillKeyType.HasValue; }
         }
         /// <summary>
         /// Starts as five null slots. The getter hands out this same array, so writes to its slots
@@ -165,20 +180,28 @@
             get { return m_Owner; }
             set { m_Owner = value; }
         }
-        private byte m_RegenMode;
+        private byte? m_RegenMode;
         public byte RegenMode
         {
-            get { return m_RegenMode; }
+            get { return m_RegenMode.GetValueOrDefault(); }
             set { m_RegenMode = value; }
         }
-        /// <summary>
-        /// No sentinel: starts at 0, the same as RegenMode above.
-        /// </summary>
-        private uint m_RegenTC;
+        public bool IsRegenModeSet
+        {
+            get { return m_RegenMode.HasValue; }
+        }
+        /// <summary>
+        /// No sentinel: RegenTC reads as 0 until assigned, the same as RegenMode above.
+        /// </summary>
+        private uint? m_RegenTC;
         public uint RegenTC
         {
-            get { return m_RegenTC; }
+            get { return m_RegenTC.GetValueOrDefault(); }
             set { m_RegenTC = value; }
+        }
+        public bool IsRegenTCSet
+        {
+            get { return m_RegenTC.HasValue; }
         }
         private bool m_HasSplitAudio;
         public bool HasSplitAudio
